The social security preview disagrees with itself when a month has extraordinary payroll. Employees paid only through an extraordinary run appear in the employee list, the employee count and the IBC total, but their contributions are missing from the EPS, pension fund, ARL, family fund, ICBF and SENA totals. The missing EPS and pension fund warnings ignore them too, and appear wrongly in a month with only extraordinary runs. The totals and these warnings should cover everyone in the list. The extraordinary notice should count only the lines actually included, and not appear when there are none.

The preview works from two sets of lines: `current` holds the lines of regular runs and `extraordinary` holds the lines of extraordinary runs. The employee list takes every regular line and then appends the extraordinary lines of employees who have no regular line. The entity totals are all built from `current` alone: the EPS grouping, the pension fund grouping and the four single rows for ARL, family fund, ICBF and SENA. So the two halves of one answer describe different groups of people, and nothing in the result says so.

That matters because the totals are what someone compares with the amounts owed to each entity, while the list is the breakdown behind them. Take employee A on a regular run with an IBC of 2,000,000, and employee B only on an extraordinary run with an IBC of 1,000,000, an employee health amount of 40,000 and an employer health amount of 85,000. Today the list has both, the employee count is 2 and the IBC total is 3,000,000. The EPS totals carry A's health only, so B's 125,000 shows in B's own row and in no entity row. The same holds for B's pension, ARL and other amounts.

The warnings share the flaw. The check for a missing EPS looks for a null `EpsId` with a positive health amount, but only among regular lines, so if B has no EPS while A has one, nobody is told. The reverse also happens. In a month with only extraordinary runs, `current` is empty, no EPS or pension fund group exists, and the `!totals.Any(...)` half of each condition is true. Both messages then claim that an entity is undefined, even if every employee has both set.

The cause is that the rule for which extraordinary lines belong is applied only at the very end, inside the loop that appends to the employee list. By then the totals are already computed. I want to apply that rule once, right where the lines are selected, and let everything downstream read the result. `extraordinary` therefore keeps only lines whose `EmployeeId` matches no regular line, and a single `contributions` list holds the converted regular lines followed by those extraordinary ones.

I consider the smaller alternative of leaving the totals alone and dropping the extraordinary employees from the list. That would make the numbers agree, but the closing warning states in plain words that extraordinary staff are included, and the comment on the return value says the count and IBC total include them. The evident intent is to cover them, so the totals should move to the list and not the other way round. Feeding every extraordinary line into the totals is also wrong: an employee with both kinds of line is represented in the list by the regular figures only, and the totals would then exceed the list.

With one list in place, the groupings can use `c.Employee.EpsId` and `c.Employee.PensionFundId` directly. Those are the properties the warnings already read from a contribution, so I rely on nothing new. The groups can be passed on as they are, since their elements are already contributions. The repeated conversion through `MonthContribution.From` goes away as a side effect, though that is not the reason for the change. Regular lines come first in the list, so employee order stays as it is, and an entity that appears only through an extraordinary line gets its group after those found in regular lines.

For the example, the EPS totals now include B's 40,000 and 85,000, either inside A's EPS row if they share one or as a row of B's own. The count stays 2 and the IBC total stays 3,000,000. In the month with only extraordinary runs, B's EPS and pension fund rows exist as long as the amounts are positive, so the false warnings stop. If B lacks an EPS and has a health amount, the warning now appears. I leave the `!totals.Any(...)` clauses alone, because their comment describes firing on zero health amounts as known behaviour.

The extraordinary notice needs care because narrowing the array changes its number. With three extraordinary lines, two of them for employees who also have a regular line, it says today that 3 are included, although only one is added to the list. It will say 1. When all of them overlap, the notice disappears, which is right because nothing extraordinary was included. The wording stays the same.

One thing I deliberately leave: an employee with two extraordinary lines and no regular line still produces two list rows, and the notice counts both. That matches how the employee count works today, since it is the number of rows. Merging two contributions into one would need rules about days and IBC that probably belong with the conversion itself, so I do not want to guess them here.

A test should pin five cases. A mixed month should show B's amounts in the entity rows, with the employer ARL total equal to the sum over the list. An extraordinary-only month with entities defined and positive amounts should give rows and neither missing-entity warning. An extraordinary-only employee without an EPS should trigger that warning. An employee present in both kinds of run should contribute regular figures only and raise no extraordinary notice. A month with only regular runs should give the same result as before.

@@ -1,11 +1,11 @@
 /*
  * Builds a social security contribution preview for one year and month, optionally limited to a
  * company. It selects that period's payroll runs, splits their lines into regular and
- * extraordinary, and converts each line with MonthContribution.From. Regular lines feed per-entity
- * totals: one row per EPS and per pension fund group, plus single ARL, family fund, ICBF and SENA
- * rows that carry only employer amounts. The employee list holds every regular line plus
- * extraordinary lines for employees with no regular line. Warnings flag a missing EPS, pension
- * fund or company ARL rate, and report how many extraordinary lines there are.
+ * extraordinary, and converts with MonthContribution.From every regular line plus the
+ * extraordinary lines of employees with no regular line. Those contributions feed both the
+ * employee list and the per-entity totals: one row per EPS and per pension fund group, plus single
+ * ARL, family fund, ICBF and SENA rows that carry only employer amounts. Warnings flag a missing
+ * EPS, pension fund or company ARL rate, and report how many extraordinary lines are included.
  */
 using Lanverex.Contracts;
 using Lanverex.Domain.Common;
@@ -52,42 +52,45 @@
             PilaNovelties(c, year, month));
 
         var current = runs.Where(r => r.Type == PayrollRunType.Regular).SelectMany(r => r.Lines).ToArray();
-        var extraordinary = runs.Where(r => r.Type == PayrollRunType.Extraordinary).SelectMany(r => r.Lines).ToArray();
+        // An employee who appears in both regular and extraordinary runs is represented by the
+        // regular figures alone, so only the extraordinary lines of other employees are kept.
+        var extraordinary = runs.Where(r => r.Type == PayrollRunType.Extraordinary).SelectMany(r => r.Lines)
+            .Where(l => !current.Any(x => x.EmployeeId == l.EmployeeId)).ToArray();
+        // The entity totals, the employee list and the entity warnings all read this one list, so
+        // they always cover the same people.
+        var contributions = current.Concat(extraordinary).Select(MonthContribution.From).ToList();
 
         // Employees without an EPS share the Guid.Empty key, which maps to a null entity id, so
         // their row is labelled "EPS".
-        var eps = current.GroupBy(l => l.Employee.EpsId ?? Guid.Empty);
+        var eps = contributions.GroupBy(c => c.Employee.EpsId ?? Guid.Empty);
         foreach (var g in eps)
-            Add(SocialEntityKind.Eps, g.Key == Guid.Empty ? null : g.Key, "EPS", g.Select(MonthContribution.From),
+            Add(SocialEntityKind.Eps, g.Key == Guid.Empty ? null : g.Key, "EPS", g,
                 c => c.Health, c => c.EmployerHealth);
 
-        var pension = current.GroupBy(l => l.Employee.PensionFundId ?? Guid.Empty);
+        var pension = contributions.GroupBy(c => c.Employee.PensionFundId ?? Guid.Empty);
         foreach (var g in pension)
-            Add(SocialEntityKind.PensionFund, g.Key == Guid.Empty ? null : g.Key, "Fondo de pensiones", g.Select(MonthContribution.From),
+            Add(SocialEntityKind.PensionFund, g.Key == Guid.Empty ? null : g.Key, "Fondo de pensiones", g,
                 c => c.Pension, c => c.EmployerPension);
 
-        // Each of these four rows covers all regular lines with a zero employee share.
-        Add(SocialEntityKind.Arl, null, "ARL (riesgos laborales)", current.Select(MonthContribution.From), c => 0m, c => c.Arl);
-        Add(SocialEntityKind.FamilyFund, null, "Caja de compensacion familiar", current.Select(MonthContribution.From), c => 0m, c => c.FamilyFund);
-        Add(SocialEntityKind.Icbf, null, "ICBF", current.Select(MonthContribution.From), c => 0m, c => c.Icbf);
-        Add(SocialEntityKind.Sena, null, "SENA", current.Select(MonthContribution.From), c => 0m, c => c.Sena);
+        // Each of these four rows covers all the contributions with a zero employee share.
+        Add(SocialEntityKind.Arl, null, "ARL (riesgos laborales)", contributions, c => 0m, c => c.Arl);
+        Add(SocialEntityKind.FamilyFund, null, "Caja de compensacion familiar", contributions, c => 0m, c => c.FamilyFund);
+        Add(SocialEntityKind.Icbf, null, "ICBF", contributions, c => 0m, c => c.Icbf);
+        Add(SocialEntityKind.Sena, null, "SENA", contributions, c => 0m, c => c.Sena);
 
-        var employees = current.Select(MonthContribution.From).Select(Employee).ToList();
-        // An employee who appears in both regular and extraordinary runs is listed once, with the
-        // regular figures.
-        foreach (var line in extraordinary.Where(l => !current.Any(x => x.EmployeeId == l.EmployeeId)))
-            employees.Add(Employee(MonthContribution.From(line)));
+        var employees = contributions.Select(Employee).ToList();
 
         var warnings = new List<string>();
         // This also fires when no EPS row survived, for example when every health amount is zero.
-        if (current.Select(MonthContribution.From).Any(c => c.Employee.EpsId is null && c.Health + c.EmployerHealth > 0) || !totals.Any(t => t.Kind == SocialEntityKind.Eps)) warnings.Add("Falta definir la EPS de un empleado; el archivo no se puede presentar completo.");
-        if (current.Select(MonthContribution.From).Any(c => c.Employee.PensionFundId is null && c.Pension + c.EmployerPension > 0) || !totals.Any(t => t.Kind == SocialEntityKind.PensionFund)) warnings.Add("Falta definir el fondo de pensiones de un empleado.");
+        if (contributions.Any(c => c.Employee.EpsId is null && c.Health + c.EmployerHealth > 0) || !totals.Any(t => t.Kind == SocialEntityKind.Eps)) warnings.Add("Falta definir la EPS de un empleado; el archivo no se puede presentar completo.");
+        if (contributions.Any(c => c.Employee.PensionFundId is null && c.Pension + c.EmployerPension > 0) || !totals.Any(t => t.Kind == SocialEntityKind.PensionFund)) warnings.Add("Falta definir el fondo de pensiones de un empleado.");
         // A null employer counts as a rate of 0.
         if ((employer?.ArlRate ?? 0m) <= 0m) warnings.Add("Falta definir la ARL de la empresa en Configuracion.");
-        // This counts every extraordinary line, including those not added to the employee list.
+        // This counts only the extraordinary lines that are part of the employee list.
         if (extraordinary.Length > 0) warnings.Add($"Se incluyen {extraordinary.Length} colaborador(es) de nomina extraordinaria.");
 
-        // The employee count and the IBC total include the added extraordinary employees.
+        // The employee count and the IBC total are taken over the same contributions as the entity
+        // totals, including the extraordinary ones.
         return new SocialSecurityPreviewDto(year, month, periodLabel, employees.Count, employees.Sum(e => e.Ibc), totals, employees, warnings);
     }
 }
